The inventory and sales-quantity reports are the heaviest stock reports: one covers all stock, the other a whole date range. Yet both always run under the default command timeout, and callers cannot give them longer. Callers should be able to pass an optional timeout in seconds.

Both GetStokEnvanterRaporu and GetSatisAdetleriRaporu call conn.QueryMultipleAsync with only the procedure name, the parameters and CommandType.StoredProcedure. So the command runs under whatever default the connection's commands carry, probably the provider's 30 seconds. The header comment says so and contrasts it with the 600 seconds used in PosServis. The inventory procedure takes no stock filter beyond group type and an optional depot. The sales procedure spans an arbitrary ilkTarih to sonTarih range. Both are the likeliest calls here to outrun the default, and today a caller has no way to allow more time.

I could hard-code 600 as PosServis does. But that would silently change the wait for every existing call, and it would also lengthen the wait for small, quick runs. A trailing optional int? commandTimeout = null on just these two methods keeps every current call as it is. The controller passes five and four arguments respectively, and those calls still compile and still get the default. Dapper already accepts commandTimeout as an int?, so the value can be passed straight through by name. I leave the cheap single-stock reports and the lists alone. The header comment becomes false as written, so it has to be reworded to say which calls take the option.

A negative timeout would only fail later, when the provider sets CommandTimeout. So I reject it up front with ArgumentOutOfRangeException on commandTimeout, before any parameters are built. The lifted comparison commandTimeout < 0 is false for null, so the default path is untouched. Zero stays allowed and means whatever the provider makes of it, which for SqlClient is an unlimited wait. A test should pin down four things: null behaves as today, a positive value reaches the command, -1 throws before the database is touched, and 0 is accepted.

For example, GetStokEnvanterRaporu(tarih, 1, 5, 2, null) runs today with no timeout argument and will run the same way. GetSatisAdetleriRaporu(ilk, son, 2, 5, 600) does not compile today. With the new parameter it sends the command with a 600-second limit. GetSatisAdetleriRaporu(ilk, son, 2, 5, -1) throws ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Runs the stock report stored procedures through Dapper and maps their rows into report objects.
  * Each method builds its parameters and calls one procedure on the shared connection. For
- * multi-table reports, it reads the result sets in a fixed order into the matching row lists. No
- * command timeout is set here, so these calls use the default, unlike the 600 seconds in
- * PosServis.
+ * multi-table reports, it reads the result sets in a fixed order into the matching row lists. The
+ * inventory and sales-quantity reports take an optional command timeout in seconds; every other
+ * call, and those two when none is given, uses the default, unlike the 600 seconds in PosServis.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
@@ -55,8 +55,11 @@
             return new StokHareketRaporu { SubeRows = (await db.ReadAsync<StokHareketSubeRow>()).ToList(), HareketRows = (await db.ReadAsync<StokHareketRow>()).ToList() };
         }
 
-        public async Task<StokEnvanterRaporu> GetStokEnvanterRaporu(DateTime tarih, int fiyatTipID, int userID, int grupTipi, int? depoID)
+        public async Task<StokEnvanterRaporu> GetStokEnvanterRaporu(DateTime tarih, int fiyatTipID, int userID, int grupTipi, int? depoID, int? commandTimeout = null)
         {
+            // A null commandTimeout keeps the default; a value is the limit in seconds.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
             var param = new DynamicParameters();
             // The date is passed with its time, unlike PosServis, which cuts dates to midnight.
             param.Add("@TARIH", tarih);
@@ -65,12 +68,15 @@
             param.Add("@GRUPTIPI", grupTipi);
             // A null depoID is sent as a database NULL.
             param.Add("@DEPOID", depoID);
-            using var db = await conn.QueryMultipleAsync("SP_STOK_ENVANTER_RAPORU", param, commandType: CommandType.StoredProcedure);
+            using var db = await conn.QueryMultipleAsync("SP_STOK_ENVANTER_RAPORU", param, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
             return new StokEnvanterRaporu { GrupRows = (await db.ReadAsync<StokEnvanterGrupRow>()).ToList(), DetayRows = (await db.ReadAsync<StokEnvanterDetayRow>()).ToList() };
         }
 
-        public async Task<SatisAdetleriRaporu> GetSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, int grupTipi, int userID)
+        public async Task<SatisAdetleriRaporu> GetSatisAdetleriRaporu(DateTime ilkTarih, DateTime sonTarih, int grupTipi, int userID, int? commandTimeout = null)
         {
+            // A null commandTimeout keeps the default; a value is the limit in seconds.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
             // Both dates go as given, times included; the procedure decides which ends are
             // inclusive.
             var param = new DynamicParameters();
@@ -78,7 +84,7 @@
             param.Add("@SONTARIH", sonTarih);
             param.Add("@GRUPTIPI", grupTipi);
             param.Add("@USERID", userID);
-            using var db = await conn.QueryMultipleAsync("SP_SATIS_ADETLERI_RAPORU", param, commandType: CommandType.StoredProcedure);
+            using var db = await conn.QueryMultipleAsync("SP_SATIS_ADETLERI_RAPORU", param, commandTimeout: commandTimeout, commandType: CommandType.StoredProcedure);
             // Three result sets are read in order: branch, group, then detail rows.
             return new SatisAdetleriRaporu
             {
